The launcher lets any number of copies start at once. Each copy runs the full startup chain, prepares the same temporary download folder and opens its own main window. Two downloaders working in one folder can easily get in each other's way, and users who double-click the shortcut twice end up with duplicate windows. A second launch in the same session should say the program is already running and exit quietly. Users who really need parallel copies should still be able to get them by passing /multi on the command line.

Today Main sets visual styles and text rendering, installs the global exception handler, then walks through a series of guards. Each guard returns from Main when it fails. After them it forces TLS 1.2, picks the icon and blocks in Application.Run on a new MainForm. Nothing in that sequence checks whether another copy is already running. A second launch repeats every step, including ItemScraper.ListingScraper.EnsureTempDirectory, and then opens a second main form. The temp directory is probably one fixed location under the install or user profile, so two instances would download into it at the same time.

The usual way to make a WinForms program single-instance is a named System.Threading.Mutex that the first instance holds for its whole life. I want it scoped to the current login session, so I use the "Local\" prefix. Two users on one terminal server then do not block each other. I take ownership in the constructor with new Mutex(true, name, out createdNew). If the mutex already exists, createdNew comes back false and the constructor does not wait. That also means an AbandonedMutexException cannot be thrown here. In that case I dispose my handle, show a short MessageBox and return false.

I place the check right after the comment that says each guard returns from Main when false. That way the comment covers the new guard too. It runs before BrowserLauncherApp.PathHelper.XQNn1ye4hs and the activation configuration, so a duplicate launch stops before any of the existing startup work. Those existing checks themselves stay exactly as they are, in the same order. The exception handler is already installed at that point, so a failure while creating the mutex is still reported through the feedback form.

The mutex has to outlive Main's local scope for as long as the form is open. A local that is not used again could be collected after its last use. So I keep it in a private static field, instanceMutex. After Application.Run returns I call ReleaseMutex and Dispose on it. ReleaseMutex must be called from the owning thread. That holds here, because Main acquires the mutex and the STA thread that runs Main also returns from Application.Run. If a later guard returns early, the mutex is simply released when the process ends, which happens immediately. Adding a try/finally around the whole body would touch every line for no real gain.

For the escape hatch, Main takes a string[] args parameter. The entry point stays valid with the STAThread attribute unchanged. The helper AcquireSingleInstance looks for "/multi", compared case-insensitively, and returns true without creating any mutex when it finds it. In that case instanceMutex stays null, so the release step after Run checks for null first. A null args array is tolerated as well.

I considered doing this inside the existing CanProceed or IsBlocked helpers. CanProceed only decides whether visual styles get enabled. Tying instance detection to it would silently drop visual styles instead of stopping the launch. A separate, clearly named helper keeps the intent readable.

With the current lines, a user who starts the program twice gets two MainForm windows, and EnsureTempDirectory runs twice against the same folder. With the new lines, the first launch creates "Local\Launcher.AppBootstrap.SingleInstance" with createdNew true and proceeds as before. The second launch sees createdNew false, shows "The program is already running." and returns from Main before PathHelper is consulted. Launching the second copy as "app.exe /MULTI" matches the switch, skips the mutex and behaves exactly as today. Once the first window closes, its mutex is released and the next plain launch succeeds again.

A test should pin down three things. A second acquire in the same session fails while the first holder is alive. The /multi switch bypasses the check regardless of case. After release, a fresh acquire succeeds. Single-instance behaviour can only be fully confirmed with two real processes, so that part is best checked manually on a desktop session.

@@ -9,7 +9,7 @@
     {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             if (CanProceed())
             {
@@ -22,6 +22,11 @@
             new CrashReporting.GlobalExceptionHandler();
 
             // Each guard below returns from Main when false, so no form is shown.
+            // A second copy in the same session stops here unless /multi was passed.
+            if (!AcquireSingleInstance(args))
+            {
+                return;
+            }
             if (!BrowserLauncherApp.PathHelper.XQNn1ye4hs())
             {
                 return;
@@ -50,6 +55,14 @@
             }
             // Blocks until the main form closes.
             System.Windows.Forms.Application.Run(new ItemDownloader.MainForm());
+
+            // Lets the next launch in this session start normally.
+            if (instanceMutex != null)
+            {
+                instanceMutex.ReleaseMutex();
+                instanceMutex.Dispose();
+                instanceMutex = null;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -63,5 +76,34 @@
         {
             return false;
         }
+
+        // Held for the lifetime of the main form so other launches can detect it.
+        private static System.Threading.Mutex instanceMutex;
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool AcquireSingleInstance(string[] args)
+        {
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    if (string.Equals(arg, "/multi", System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            bool createdNew;
+            instanceMutex = new System.Threading.Mutex(true, "Local\\Launcher.AppBootstrap.SingleInstance", out createdNew);
+            if (!createdNew)
+            {
+                instanceMutex.Dispose();
+                instanceMutex = null;
+                System.Windows.Forms.MessageBox.Show("The program is already running.", "Notice",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                return false;
+            }
+            return true;
+        }
     }
 }
